The SAM builder in the enemy tests always produces a site with exactly two cannons and 20 health. So the tests can only show the first cannon handing over to the second, and only a site that dies from one 20-damage hit. Nothing checks that a longer row of cannons takes turns in order, that waiting cannons further down the row stay idle, that every waiting cannon shuts down when the site dies, or that a site which survives a hit keeps firing. The builder should accept a cannon count and a starting health, and the SAM cases should cover those situations.

The SAM tests share one builder, Sam, which creates a root object with a HealthController whose health is fixed at 20. It adds a hidden warning disc with a BlinkScript, then loops `for (int i = 0; i < 2; i++)` to create two Tank3DSAMCannon objects. Only the first is enabled, and all of them share the disc, the rocket prefab, shoot height 20, speeds of 50 and 0.5 seconds between shots. The two SAM tests call `Sam(b, out site)` and assert on `cannons[0]` and `cannons[1]`.

Because the count is baked into both the array size and the loop bound, no test can build a site where the handover has anywhere to go after the second cannon. The climb-and-dive test only shows that cannon 0 disables itself and cannon 1 starts firing. It cannot tell whether the handover goes to the next sibling, or whether a later sibling would also wake up. The dead-site test only shows that the single waiting cannon is deactivated. A cannon further along the row, which might be missed by a loop that stops too early or only looks at one sibling, goes unchecked.

The fixed health of 20 has a similar gap. The dead-site test hits the site for exactly 20, so the only thing it shows is death. No case shows that damage short of death leaves the cannons alone and lets the handover continue. A site that reacted to any hit by shutting down its cannons would pass every current test.

I want Sam to take two optional parameters after the out parameter: `int count = 2` and `int health = 20`. With those defaults, every existing call still builds exactly what it builds today. For `Sam(b, out site)`, count is 2, so the array is `new Tank3DSAMCannon[2]`, the loop runs i = 0 and 1, and health is 20. That matches the present literal values. For `Sam(b, out site, 3)`, the loop runs i = 0, 1, 2 and places the cannons at x = 0, 2 and 4 along z 40. Only i = 0 is enabled, because the existing `cannons[i].enabled = i == 0` line is unchanged.

Optional parameters after an out parameter are legal C#. They keep the builder to one signature rather than adding a second overload next to it. An overload would duplicate the whole body or force a forwarding call. The defaults already say in one place what the standard site looks like. Using `int` for health works whether HealthController.health is an int or a float, since an int converts to either. The existing asserts already compare integer literals against health values.

I considered making the disc or the timings configurable too. Nothing in the tests needs different shoot heights or speeds, though, and the step counts the tests rely on (25, 40, 25, and 25, 1, 64) are calibrated to those timings. Changing them would invalidate the timing, so they stay fixed.

The climb-and-dive test becomes a Theory over count 2 and 3. Every existing assertion stays, because the first cannon's behaviour should not depend on how many siblings wait behind it. The disc is still active at (3, WarningDiscHeight, 1) after 25 steps, health is 97 after another 40, and at 90 cannon 1 is enabled and firing. After that, a loop over indices from 2 to count asserts that each later cannon is still disabled. For count 2 the loop runs zero times, so the original case is exactly what it was. For count 3 it pins that the handover moves one step down the row rather than waking everything.

The dead-site test also becomes a Theory over count 2 and 3. The single check `Assert.False(cannons[1].gameObject.activeSelf)` turns into a loop over every index from 1. For count 2 that is the same single check, and for count 3 it also covers cannon 2. The final `Assert.False(cannons[1].IsFiring)` becomes a loop in the same way. No check is loosened: the i = 1 case of each loop is the old assertion. The checks on cannon 0 surviving the first step after death, the 97 health and cannon 0 going inactive after 64 more steps stay as they are.

The first new case exercises a full turn down a row of three. With the player at (3, 0, 1), the first 90 steps mirror the existing test: 97 health, cannon 1 enabled and firing, and cannon 2 not enabled yet. The reasoning for the second window comes from the existing numbers. The first cannon's rocket lands within 65 steps, and the handover happens within 90 of Load. Cannon 1 was already firing by step 90, so its own climb, dive and handover fit inside the next 90 steps, by step 180.

The third cannon cannot also land a hit before 180. The existing test shows that a shot has not landed 25 steps after it starts, and the third cannon only starts after the second's shot. So at step 180 I expect 94 health, cannons 0 and 1 disabled, and cannon 2 enabled and firing. I deliberately do not assert anything about the disc at that point, because cannon 2 may already be climbing with the disc shown.

The second new case uses the health option. It builds a two-cannon site with 40 health and follows the same rhythm as the dead-site test: 25 steps, a 20-damage hit, one step. Then it asserts that site.health is 20 and that both cannons are still active. The default site would have died at that point and shut cannon 1 down.

After 64 more steps the in-flight shot has landed, leaving the player at 97, as in the dead-site case with the same default player position. After another 25 steps cannon 0 is disabled and cannon 1 is enabled and firing. The 25-step margin after the hit checkpoint is the same margin the climb-and-dive test uses between its 97-health check and its handover check.

The comments need to follow the change. The file header says Quiet, Launcher and Sam are shared builders. I extend it with a sentence saying that Sam can build sites of any cannon count and health. The Sam summary currently says "20 health", "two cannons", "handover to the second" and "Both use", and each of those would become wrong with a count parameter. I rewrite it to state the defaults and that the cannons sit two units apart along x.

The edge case worth noting is count 1. It would build a lone enabled cannon, and the existing tests' `cannons[1]` accesses would throw, but none of the new cases pass it. I see no reason to guard against it in a test helper that only these tests call.

@@ -4,7 +4,9 @@
  * Battle from Game.Battle and adjusts components before calling Load. It then advances the engine
  * with EngineHost.Step and checks positions, health, cash, HUD text and analytics events. Quiet,
  * Launcher and Sam are shared builders; Quiet shifts every battle tank 500 units along x before
- * Load, so in tests that use it only the object being tested damages the player.
+ * Load, so in tests that use it only the object being tested damages the player. Sam can build a
+ * site with any number of cannons and any starting health, so the handover along a longer row and
+ * a site that survives a hit can be tested as well as the default two-cannon, 20-health site.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -163,22 +165,23 @@
 	}
 
 	/// <summary>
-	/// Builds a SAM site with 20 health and a hidden blinking warning disc. It adds two cannons
-	/// that share the disc and rocket prefab; only the first is enabled, so tests can watch the
-	/// handover to the second. Both use shoot height 20, speeds 50 and 0.5 between shots. The
-	/// site's HealthController is returned through site.
+	/// Builds a SAM site with the given health (20 by default) and a hidden blinking warning disc.
+	/// It adds count cannons (two by default) that share the disc and rocket prefab; only the first
+	/// is enabled, so tests can watch the handover along the row. All use shoot height 20, speeds
+	/// 50 and 0.5 between shots, and stand two units apart along x. The site's HealthController is
+	/// returned through site.
 	/// </summary>
-	static Tank3DSAMCannon[] Sam (Battle b, out HealthController site) {
+	static Tank3DSAMCannon[] Sam (Battle b, out HealthController site, int count = 2, int health = 20) {
 		GameObject root = b.Obj("SAM", null, new Vector3(0, 0, 40), "SAM");
 		site = root.AddComponent<HealthController>();
-		site.health = 20;
+		site.health = health;
 		site.explosionParticle = b.fx;
 		GameObject disc = b.Obj("Disc", root.transform, new Vector3(0, 5, 40));
 		disc.AddComponent<MeshRenderer>();
 		disc.AddComponent<BlinkScript>().BlinkTime = 1;
 		disc.SetActive(false);
-		var cannons = new Tank3DSAMCannon[2];
-		for (int i = 0; i < 2; i++) {
+		var cannons = new Tank3DSAMCannon[count];
+		for (int i = 0; i < count; i++) {
 			GameObject c = b.Obj("Cannon", root.transform, new Vector3(i * 2, 0, 40));
 			cannons[i] = c.AddComponent<Tank3DSAMCannon>();
 			cannons[i].enabled = i == 0;
@@ -193,11 +196,13 @@
 		return cannons;
 	}
 
-	[Fact]
-	public void SamRocketClimbsShowsWarningDiscDivesOnPlayerThenSiblingFires () {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SamRocketClimbsShowsWarningDiscDivesOnPlayerThenSiblingFires (int count) {
 		Battle b = Quiet();
 		HealthController site;
-		Tank3DSAMCannon[] cannons = Sam(b, out site);
+		Tank3DSAMCannon[] cannons = Sam(b, out site, count);
 		b.player.transform.position = new Vector3(3, 0, 1);
 		b.Load();
 		EngineHost.Step(25);
@@ -211,23 +216,74 @@
 		EngineHost.Step(25);
 		Assert.False(cannons[0].enabled);
 		Assert.True(cannons[1].enabled && cannons[1].IsFiring);
-	}
-
-	[Fact]
-	public void DeadSamSiteEndsItsCannonsAfterTheShotInFlight () {
+		// Only the next sibling takes over; any cannon further along the row still waits its turn.
+		for (int i = 2; i < count; i++)
+			Assert.False(cannons[i].enabled);
+	}
+
+	[Fact]
+	public void SamCannonsTakeTurnsDownTheRow () {
+		// With three cannons the second must hand over to the third once its own shot has landed,
+		// costing the player another 3 health.
 		Battle b = Quiet();
 		HealthController site;
-		Tank3DSAMCannon[] cannons = Sam(b, out site);
+		Tank3DSAMCannon[] cannons = Sam(b, out site, 3);
+		b.player.transform.position = new Vector3(3, 0, 1);
+		b.Load();
+		EngineHost.Step(90);
+		Assert.Equal(97, PlayerHealth(b));
+		Assert.True(cannons[1].enabled && cannons[1].IsFiring);
+		Assert.False(cannons[2].enabled);
+		// The second cannon started within the first 90 steps, so its climb, dive and handover fit
+		// in the next 90 just as the first cannon's did.
+		EngineHost.Step(90);
+		Assert.Equal(94, PlayerHealth(b));
+		Assert.False(cannons[0].enabled);
+		Assert.False(cannons[1].enabled);
+		Assert.True(cannons[2].enabled && cannons[2].IsFiring);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DeadSamSiteEndsItsCannonsAfterTheShotInFlight (int count) {
+		Battle b = Quiet();
+		HealthController site;
+		Tank3DSAMCannon[] cannons = Sam(b, out site, count);
 		b.Load();
 		EngineHost.Step(25);
 		site.getHitWithDamage(20);
 		EngineHost.Step();
 		Assert.True(cannons[0].gameObject.activeSelf);
-		Assert.False(cannons[1].gameObject.activeSelf);
+		// Every waiting cannon, however many the site has, is switched off at once.
+		for (int i = 1; i < count; i++)
+			Assert.False(cannons[i].gameObject.activeSelf);
 		EngineHost.Step(64);
 		Assert.Equal(97, PlayerHealth(b));
 		Assert.False(cannons[0].gameObject.activeSelf);
-		Assert.False(cannons[1].IsFiring);
+		for (int i = 1; i < count; i++)
+			Assert.False(cannons[i].IsFiring);
+	}
+
+	[Fact]
+	public void SamSiteHitBelowItsHealthKeepsEveryCannonAndHandsOver () {
+		// A site with 40 health takes the same 20 damage that kills the default site; it must
+		// survive with 20 left, keep both cannons active and still pass the turn to the second.
+		Battle b = Quiet();
+		HealthController site;
+		Tank3DSAMCannon[] cannons = Sam(b, out site, 2, 40);
+		b.Load();
+		EngineHost.Step(25);
+		site.getHitWithDamage(20);
+		EngineHost.Step();
+		Assert.Equal(20, site.health);
+		Assert.True(cannons[0].gameObject.activeSelf);
+		Assert.True(cannons[1].gameObject.activeSelf);
+		EngineHost.Step(64);
+		Assert.Equal(97, PlayerHealth(b));
+		EngineHost.Step(25);
+		Assert.False(cannons[0].enabled);
+		Assert.True(cannons[1].enabled && cannons[1].IsFiring);
 	}
 
 	[Fact]
